Once a criterion has been set on a species filter, it stays on for the life of that filter. Passing false does not release a yes/no criterion, since false means "species that are not". A null name still counts as a criterion too. A caller who wants to relax one condition has to start a new filter and repeat all the others.

Any single criterion should be withdrawable, leaving that criterion as in a new filter and the rest untouched. Withdrawing one that is not set should be harmless, and an unknown criterion should be refused. Existing searches must behave as today.

The filter describes a species search as a set of pairs: a Por flag that turns a criterion on, and a value that is meaningful only while the flag is true. The class summary is explicit that false in a bool value such as Autoctona means "search for species that are not autoctona". That is a sound design for reading, because it keeps "no criterion" apart from "criterion with the value false". The gap is on the writing side.

The properties have private setters, so outside code can change them only through the methods of the class. BuscarPorIDGenero shows the pattern: it assigns true to PorIdGenero and then stores the argument in IDGenero. The comment on PorNombreCientifico says that flag is set only by BuscarNombreCientifico. A caller can therefore go from "off" to "on" and from one value to another, but has no call that goes back to "off".

It is tempting to think that a neutral argument already does the job, but none exists. For a name, the comment on NombreCientifico says that a null or empty argument is stored as given and still enables the criterion. For a bool, both values are real searches. For the numeric IDs, 0 is simply what the property holds before anything is assigned, and the comments beside PorApendiceCites and PorAnexoUE warn that the number must be read together with the flag.

Take a filter on which BuscarNombreCientifico("Serinus canaria") and BuscarPorIDGenero(7) have been called. To drop the name and keep the genus today, the nearest attempt is BuscarNombreCientifico(null). That leaves PorNombreCientifico true and NombreCientifico null, so the criterion is still on. With the new operation, Quitar(CriterioEspecies.NombreCientifico) gives PorNombreCientifico false and NombreCientifico null, while PorIdGenero stays true and IDGenero stays 7.

The difference matters because the data layer adds one AND condition for each flag it finds true, and wraps the scientific name in percent signs for a LIKE. A null name therefore becomes a pattern of two percent signs, which probably leaves out any species whose name is null in the database, whereas a withdrawn criterion contributes no condition at all.

The bool case is worse, because the wrong attempt inverts the search. After BuscarAutoctona(true), calling BuscarAutoctona(false) selects the species that are not autoctonas, as the class summary describes. Quitar(CriterioEspecies.Autoctona) leaves both PorAutoctona and Autoctona false, which is the state with no criterion. These two outcomes differ only in the flag, so a check on the value alone would not tell them apart.

One way out is to make the Buscar parameters nullable and let null mean "withdraw". I reject it because it would collide with the names: a null string is documented as an enabled criterion, and reversing that would change what an existing call gets. Nullable parameters for the bools and IDs but not for the strings would leave two rules in one class, which is harder to remember than one separate operation.

Another way is a companion Quitar method for each criterion. That mirrors the Buscar family, but those methods are separate because each takes a value of its own type. Withdrawing needs no value, only the identity of the criterion. A single method taking an enum says exactly that, and it lets a search form associate a control with a criterion and withdraw it when the control is cleared. The enum sits beside the class in the same namespace, so callers need no further using.

A single operation that clears everything would be shorter still, but it gives nothing that constructing a new filter does not already give. The need is to relax one condition and keep the others, so the operation has to be selective. A caller who wants an empty filter can go on creating one.

I clear the value along with the flag. Clearing only the flag would be enough for a reader that respects the pairs, but it would leave an old name or ID behind in an object that is supposed to look as if the criterion had never been set. The values go back to what an untouched property holds: null for the two names and for IDGenero, 0 for IDApendiceCites and IDAnexoUE, and false for the bools. IDGenero is an int?, so null is right there and 0 would not be.

Two edge cases need a decision. Withdrawing a criterion that is not active only assigns the values it already has, so it is harmless and a form need not test first. An enum in C# can hold a number outside its members, for instance (CriterioEspecies)99, and ignoring that would hide a mistake by leaving the search narrower than the caller believes. The default branch therefore throws ArgumentOutOfRangeException before anything has been modified, and System is already imported for it.

The switch names each pair in full. It is long, but it is direct and can be checked by eye against the enum, and it avoids finding properties by name through reflection, where a typing mistake would appear only at run time. Its cost is that a future criterion needs a member and a branch. If the branch is forgotten, the default case makes that visible the first time somebody tries to withdraw it. The method adds no stored state, so the class, which is marked Serializable, gains no field.

Some comments stop being accurate and have to follow. PorNombreCientifico is no longer set by one method alone, and NombreCientifico can return to null after having been assigned. The notes on the two ID criteria describe 0 only as the state before the first call, and it now also appears after a withdrawal. The class summary should mention that a criterion is withdrawn with Quitar, since that is where a reader learns that false does not mean "ignore".

A test should activate every criterion with a non-default value, withdraw one, and assert that its flag and value are back to those of a new filter while every other pair is intact, repeating this for each member of the enum. That catches a branch that clears a neighbour's property, the likeliest slip among so many similar lines. It should also withdraw from an empty filter, set a criterion again after withdrawing it, and pin the exception for an undefined member. Existing callers use only the Buscar methods, whose signatures and results I do not alter.

@@ -3,9 +3,22 @@
 namespace Selrilia.Clases.Filtros
 {
     /// <summary>
+    /// Criterios de un FiltroEspecies que se pueden quitar
+    /// </summary>
+    public enum CriterioEspecies
+    {
+        NombreCientifico, NombreComun,
+        Autoctona, Gregaria, Poligama, Protegida,
+        ApendiceCites, AnexoUE,
+        RemitePuesta, RemiteNacimiento, RemiteAnillado, RemiteMarcado, RemiteChip, RemiteBaja, RemiteAltaExterno,
+        Genero
+    }
+
+    /// <summary>
     /// Each criterion is a pair: a Por flag that turns it on and a value. A bool value such as
     /// Autoctona is read only when its flag is true, so false there means "search for species that
-    /// are not autoctona", not "ignore this criterion".
+    /// are not autoctona", not "ignore this criterion". To ignore a criterion that was set before,
+    /// withdraw it with Quitar.
     /// </summary>
     [Serializable]
     public class FiltroEspecies
@@ -17,7 +30,8 @@
         /// </summary>
         public bool PorNombreCientifico
         {
-            // Set only by BuscarNombreCientifico, together with NombreCientifico.
+            // Set by BuscarNombreCientifico and cleared by Quitar, in both cases together with
+            // NombreCientifico.
             get;
             private set;
         }
@@ -26,8 +40,9 @@
         /// </summary>
         public string NombreCientifico
         {
-            // This stays null until BuscarNombreCientifico is called. A null or empty argument is
-            // stored as given and still enables the criterion.
+            // This is null until BuscarNombreCientifico is called, and null again once Quitar
+            // withdraws the criterion. A null or empty argument is stored as given and still
+            // enables the criterion.
             get;
             private set;
         }
@@ -130,28 +145,28 @@
         /// </summary>
         public bool PorApendiceCites
         {
-            // IDApendiceCites defaults to 0 until BuscarApendiceCites runs, so it must be read
+            // IDApendiceCites is 0 until BuscarApendiceCites runs and again after Quitar, so it
+            // must be read together with this flag.
+            get;
+            private set;
+        }
+        /// <summary>
+        /// ID del apendice de cites
+        /// </summary>
+        public int IDApendiceCites
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Indica si el filtro contemplar buscar por el ID del anexo de la union europea al que pertenece la especie
+        /// </summary>
+        public bool PorAnexoUE
+        {
+            // IDAnexoUE is 0 until BuscarAnexoUE runs and again after Quitar, so it must be read
             // together with this flag.
-            get;
-            private set;
-        }
-        /// <summary>
-        /// ID del apendice de cites
-        /// </summary>
-        public int IDApendiceCites
-        {
-            get;
-            private set;
-        }
-
-
-        /// <summary>
-        /// Indica si el filtro contemplar buscar por el ID del anexo de la union europea al que pertenece la especie
-        /// </summary>
-        public bool PorAnexoUE
-        {
-            // IDAnexoUE defaults to 0 until BuscarAnexoUE runs, so it must be read together with
-            // this flag.
             get;
             private set;
         }
@@ -487,6 +502,85 @@
             // PorIdGenero is true.
             IDGenero = _filtro;
         }
+
+        /// <summary>
+        /// Indica que debe dejar de buscar por el criterio dado, sin tocar los demas
+        /// </summary>
+        /// <param name="_criterio"></param>
+        public void Quitar(CriterioEspecies _criterio)
+        {
+            // The value goes back to its default together with the flag, so the pair ends up as in
+            // a new filter. Withdrawing a criterion that is not active changes nothing.
+            switch (_criterio)
+            {
+                case CriterioEspecies.NombreCientifico:
+                    PorNombreCientifico = false;
+                    NombreCientifico = null;
+                    break;
+                case CriterioEspecies.NombreComun:
+                    PorNombreComun = false;
+                    NombreComun = null;
+                    break;
+                case CriterioEspecies.Autoctona:
+                    PorAutoctona = false;
+                    Autoctona = false;
+                    break;
+                case CriterioEspecies.Gregaria:
+                    PorGregaria = false;
+                    Gregaria = false;
+                    break;
+                case CriterioEspecies.Poligama:
+                    PorPoligama = false;
+                    Poligama = false;
+                    break;
+                case CriterioEspecies.Protegida:
+                    PorProtegida = false;
+                    Protegida = false;
+                    break;
+                case CriterioEspecies.ApendiceCites:
+                    PorApendiceCites = false;
+                    IDApendiceCites = 0;
+                    break;
+                case CriterioEspecies.AnexoUE:
+                    PorAnexoUE = false;
+                    IDAnexoUE = 0;
+                    break;
+                case CriterioEspecies.RemitePuesta:
+                    PorRemitePuesta = false;
+                    RemitePuesta = false;
+                    break;
+                case CriterioEspecies.RemiteNacimiento:
+                    PorRemiteNacimiento = false;
+                    RemiteNacimiento = false;
+                    break;
+                case CriterioEspecies.RemiteAnillado:
+                    PorRemiteAnillado = false;
+                    RemiteAnillado = false;
+                    break;
+                case CriterioEspecies.RemiteMarcado:
+                    PorRemiteMarcado = false;
+                    RemiteMarcado = false;
+                    break;
+                case CriterioEspecies.RemiteChip:
+                    PorRemiteChip = false;
+                    RemiteChip = false;
+                    break;
+                case CriterioEspecies.RemiteBaja:
+                    PorRemiteBaja = false;
+                    RemiteBaja = false;
+                    break;
+                case CriterioEspecies.RemiteAltaExterno:
+                    PorRemiteAltaExterno = false;
+                    RemiteAltaExterno = false;
+                    break;
+                case CriterioEspecies.Genero:
+                    PorIdGenero = false;
+                    IDGenero = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_criterio");
+            }
+        }
         #endregion
     }
 }
